While an update started through startYYBUpdate is running, two different packages can report progress and state: one through the onDownloadApp handlers and one through the onDownloadYYB handlers. Both kinds of report reach the update screen with identical arguments, so the screen cannot tell which package is moving, finished or failed, and may label a bar wrongly or treat the wrong download as the finished one. Code using MSDK should be able to find out which package the latest report concerns, also from inside the callbacks. Each newly started update begins with no package known. Existing callbacks keep their signatures and arguments.

The class has four download notifications: onDownloadAppProgress, onDownloadAppState, onDownloadYYBProgress and onDownloadYYBState. The App pair and the YYB pair are twins. Both progress handlers parse a YYBProgressInfo and call onGetYYBProgress with false and two lengths, and both state handlers parse a YYBStateInfo and call onGetYYBState with true, State and ErrorCode. The only thing that tells one package from the other is which method was entered, and that fact is dropped before the delegate runs.

Two inputs show the loss. If onDownloadYYBProgress receives {"RecivedDataLen":1024,"TotleDataLen":4096}, the screen gets (false, 1024, 4096). If onDownloadAppProgress receives the same text, the screen gets exactly the same three values. A bar that runs to the end for one package and then starts again for the other looks like a download that went backwards, and nothing in the callback explains it.

The state side matters more. With {"State":4,"ErrorCode":0}, either state handler calls onGetYYBState(true, 4, 0). FVersionControl compares the state it is given with DownloadSDKTaskState_FAILED and DownloadSDKTaskState_SUCCEED, so it makes decisions on that number. It has no means of asking whose success or failure it is looking at.

The most direct idea is to pass the package as another delegate argument. HandleYYBProgress and HandleYYBState are not declared in the regions I touch, and startYYBUpdate accepts them as parameters, so changing their shape would break every method that is handed in today. The first boolean is no way out either. It is false for both progress handlers and true for both state handlers, so it separates the kind of report and not the package, and giving it a new meaning would quietly change what existing callbacks receive.

So I keep the arguments and make the answer readable on MSDK itself. A small nested enum, YYBDownloadTarget, holds None, App and YYB, placed next to the WakeupState enum, which is already nested in the class. A read-only property, yybDownloadTarget, returns the current value. A screen that does not care ignores it and behaves as before, while one that does care reads it at the top of its callback. The setter side stays private, because only the notifications know the truth.

Timing is the part to get right. The value has to be stored before the delegate is invoked, otherwise the first YYB report after an App report would still read App inside the callback. I also store it before the check for a null delegate. A report that arrives while nobody listens still says which package is active, and code that looks at the property later should get that answer. The existing rule that nothing is parsed without a delegate stays as it is.

Doing this in four handlers would mean four copies of the same ordering rule on top of bodies that are already duplicated. I prefer to let the pairs share their body: notifyYYBProgress and notifyYYBState take the target and the JSON text, record the target, then parse and call the delegate as now. Each handler becomes a call that names its own package. The handlers keep their names, their protected access and their single string parameter, since the platform side probably reaches them by name. The state handlers also keep their own log line, which carries the handler's name, ahead of the shared call.

A second update in the same session needs care. MSDK keeps its fields between runs, so without a reset a new update would open with the package of the previous one still in place. startYYBUpdate therefore sets the target to None before it calls _startYYBUpdate. That order is deliberate: MSDK_ANDROID overrides _startYYBUpdate, and if an override ever raises a report during the call, a reset placed afterwards would wipe out a correct value.

I do not clear the target when a download succeeds or fails. The final state report is the one where the screen most needs to know the package, and clearing just after the callback could erase the new value set by a callback that starts the update again at once. The property therefore means the package of the latest report, not a promise that something is still downloading, and its comment says so.

Bad text behaves much as it does today. If parsing yields null, the delegate is not called, and if LitJson throws, the exception leaves the handler as it does now. In both cases the target has already moved to the package that reported. I accept that, because the identity comes from the handler that was entered and not from the payload. Three comments need attention as well: the one on YYBProgressInfo says it is filled in both handlers, which now happens in the shared method, and the ones on the YYB handlers should mention the different target.

With the new lines, the earlier examples come out like this. The progress text sent to onDownloadYYBProgress still gives (false, 1024, 4096), and the property reads YYB during that call. The same text sent to onDownloadAppProgress gives the same arguments with the property reading App. For the state text, the arguments remain (true, 4, 0) in both cases and the property tells the two apart.

A test can use a subclass that exposes the protected handlers, with delegates that copy the property while they run. It should pin the arguments and the target for all four handlers, an App report followed directly by a YYB report, a report with no delegate set, and None being back after startYYBUpdate. A subclass whose _startYYBUpdate raises a report immediately is worth adding, since it fixes the order of the reset.

@@ -277,8 +277,8 @@
 }
 
 /// <summary>
-/// Filled by LitJson in both download-progress handlers; its two values are passed straight to
-/// onGetYYBProgress.
+/// Filled by LitJson in notifyYYBProgress on behalf of both download-progress handlers; its two
+/// values are passed straight to onGetYYBProgress.
 /// </summary>
 public class YYBProgressInfo
 {
@@ -336,6 +336,17 @@
         NeedRelogin,
     }
 
+    /// <summary>
+    /// Package a download notification is about: App for the onDownloadApp handlers, YYB for the
+    /// onDownloadYYB handlers, None while no notification has arrived since startYYBUpdate.
+    /// </summary>
+    public enum YYBDownloadTarget
+    {
+        None,
+        App,
+        YYB,
+    }
+
     public const string QQAppid = "YOUR_QQ_APP_ID"; //测试
     /// <summary>
     /// Built as "G_" plus QQAppid; generateGamePf uses it for guest logins.
@@ -727,14 +738,25 @@
         return false;
     }
 
-    /// <summary>
-    /// The callbacks are stored before starting so progress and state notifications raised during
-    /// the update reach them.
+    private YYBDownloadTarget _yybDownloadTarget = YYBDownloadTarget.None;
+    /// <summary>
+    /// Package of the latest download notification. It is already up to date when onGetYYBProgress
+    /// and onGetYYBState run, and it keeps its value after a download succeeds or fails.
+    /// </summary>
+    public YYBDownloadTarget yybDownloadTarget
+    {
+        get { return this._yybDownloadTarget; }
+    }
+
+    /// <summary>
+    /// The callbacks are stored and the download target is reset before starting, so progress and
+    /// state notifications raised during the update reach them and set the target anew.
     /// </summary>
     public void startYYBUpdate(HandleYYBProgress yybProgress, HandleYYBState yybState)
     {
         this.onGetYYBProgress = yybProgress;
         this.onGetYYBState = yybState;
+        this._yybDownloadTarget = YYBDownloadTarget.None;
         this._startYYBUpdate();
     }
 
@@ -1072,11 +1094,21 @@
     }
 
     /// <summary>
-    /// Both progress handlers pass false as the first argument, while both state handlers pass
-    /// true; nothing is parsed when no handler is set.
+    /// Reports progress with App as the download target.
     /// </summary>
     protected void onDownloadAppProgress(string jsonStr)
     {
+        this.notifyYYBProgress(YYBDownloadTarget.App, jsonStr);
+    }
+
+    /// <summary>
+    /// Records the target first, so the callback can read it from yybDownloadTarget. Both progress
+    /// handlers pass false as the first argument, while both state handlers pass true; nothing is
+    /// parsed when no handler is set.
+    /// </summary>
+    private void notifyYYBProgress(YYBDownloadTarget target, string jsonStr)
+    {
+        this._yybDownloadTarget = target;
         if (this.onGetYYBProgress != null)
         {
             YYBProgressInfo progressInfo = LitJson.JsonMapper.ToObject<YYBProgressInfo>(jsonStr);
@@ -1088,12 +1120,21 @@
     }
 
     /// <summary>
-    /// Hands State and ErrorCode to onGetYYBState; ErrorMsg is not forwarded, and nothing is parsed
-    /// when no handler is set.
+    /// Reports the state with App as the download target.
     /// </summary>
     protected void onDownloadAppState(string jsonStr)
     {
         FFileLogger.Log("onDownloadAppState: " + jsonStr);
+        this.notifyYYBState(YYBDownloadTarget.App, jsonStr);
+    }
+
+    /// <summary>
+    /// Records the target first, then hands State and ErrorCode to onGetYYBState; ErrorMsg is not
+    /// forwarded, and nothing is parsed when no handler is set.
+    /// </summary>
+    private void notifyYYBState(YYBDownloadTarget target, string jsonStr)
+    {
+        this._yybDownloadTarget = target;
         if (this.onGetYYBState != null)
         {
             YYBStateInfo stateInfo = LitJson.JsonMapper.ToObject<YYBStateInfo>(jsonStr);
@@ -1105,34 +1146,22 @@
     }
 
     /// <summary>
-    /// Same handling as onDownloadAppProgress, feeding the same onGetYYBProgress delegate.
+    /// Same handling as onDownloadAppProgress, feeding the same onGetYYBProgress delegate, but with
+    /// YYB as the download target.
     /// </summary>
     protected void onDownloadYYBProgress(string jsonStr)
     {
-        if (this.onGetYYBProgress != null)
-        {
-            YYBProgressInfo progressInfo = LitJson.JsonMapper.ToObject<YYBProgressInfo>(jsonStr);
-            if (progressInfo != null)
-            {
-                this.onGetYYBProgress(false, progressInfo.RecivedDataLen, progressInfo.TotleDataLen);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same handling as onDownloadAppState, feeding the same onGetYYBState delegate.
+        this.notifyYYBProgress(YYBDownloadTarget.YYB, jsonStr);
+    }
+
+    /// <summary>
+    /// Same handling as onDownloadAppState, feeding the same onGetYYBState delegate, but with YYB
+    /// as the download target.
     /// </summary>
     protected void onDownloadYYBState(string jsonStr)
     {
         FFileLogger.Log("onDownloadYYBState: "+ jsonStr);
-        if (this.onGetYYBState != null)
-        {
-            YYBStateInfo stateInfo = LitJson.JsonMapper.ToObject<YYBStateInfo>(jsonStr);
-            if (stateInfo != null)
-            {
-                this.onGetYYBState(true, stateInfo.State, stateInfo.ErrorCode);
-            }
-        }
+        this.notifyYYBState(YYBDownloadTarget.YYB, jsonStr);
     }
 }
 
